Every cache in AssemblyKeeper is read by first asking the dictionary whether it holds a key and then indexing it again with the same key. Each hit costs two lookups, and the key expression is spelled out twice, in one case three times. One method also declares a local named `types` that hides the static `types` cache. The code is harder to read than it needs to be and easy to get wrong when edited. The cache reads should use one lookup each, with clear local names. Every result, exception and message must stay as it is today.

AssemblyKeeper keeps five static dictionaries: assemblies, types, attributedTypes, pictures and formObjectsTypes. Every public lookup starts the same way. It calls ContainsKey with the key and, if that is true, returns the indexer result for the same key. On a hit, the dictionary therefore hashes and compares the key twice. For the tuple keys in types and attributedTypes, the tuple is built twice as well. In GetPicture, the concatenation assemblyName + pictureName is written three times and evaluated on every path. This is the usual pre-TryGetValue pattern, and it is the awkward idiom I want to remove from this class.

The file already uses C# 7 features such as tuple-keyed dictionaries and the `is ImageSource imgSrc` pattern. So `TryGetValue(key, out var x)` fits the existing style and needs no new import. Dictionary.TryGetValue is part of the standard library and has been for a long time. It does one hash and one probe and hands back the value directly.

GetAssembly gets the plainest fix. `assemblies.TryGetValue(assemblyName, out var cachedAssembly)` replaces the ContainsKey/indexer pair. The try block below it declares its own `var assembly`, so I use a different name for the out variable to avoid a clash. The loading path, the null check, the wrapping of any failure into a "load_assembly_error" exception, and the rule that only a successful load is cached all stay untouched. StringManager calls GetAssembly("Common") twice in a row. Today the second call does ContainsKey("Common") and then assemblies["Common"]. Afterwards it does a single TryGetValue and returns the same Assembly instance. The result is identical and there is one probe fewer.

The plain GetTypeByAssembly(assemblyName, typeName) gets the same treatment on the types dictionary, with the out variable named cachedType. Further down, that method declares `var type`, so the names do not collide. Failed lookups still throw "assembly_get_type_failed" and are still not cached, because nothing below the cache check changes. The WorkflowForm calls that build type names from prefixes such as DATA_CONNECTIONS_ASSEMBLY_PREFIX + typeName keep getting the same Type objects.

The attribute-based GetTypeByAssembly has two problems. The first is the same double lookup on attributedTypes, which becomes a TryGetValue. The second is that it declares `var types = GetAssemblyTypes(assemblyName)`, which hides the static field `types` for the rest of the method. Nothing in the method reads the static field, so the shadowing is harmless today. It is still a trap: anyone who later tries to consult the name-keyed cache here would silently get the local list instead. I rename the local to assemblyTypes and adjust the one Where call that reads it.

I keep the final `return attributedTypes[(assemblyName, typeName)];` exactly as it is. The comment above it promises a KeyNotFoundException when no attributed type has that short name, and the indexer is what produces it. Replacing it with TryGetValue would force me to invent a new exception or message, and that would change behaviour callers may depend on.

The foreach that fills attributedTypes also calls ContainsKey before Add. Its purpose is "first type with a given short name wins", and it never reads the value back. Dictionary.TryAdd would express that more directly, but I am not certain every target this Xamarin.Forms code builds for has TryAdd. Guarding Add with ContainsKey is not the read-twice pattern I am addressing, so I leave it alone. The comment about the first type winning stays true.

GetAssemblyTypes reads formObjectsTypes twice on a hit. On a miss it writes formObjectsTypes[assemblyName] and then immediately reads the same entry back to return it. I turn the hit path into a TryGetValue. On the miss path, I store the built list in a local, put it in the dictionary, and return the local. The same List<Type> instance is stored and returned, so later callers still share it as before. The comment "built on the first call for an assembly and returned on every later call" remains accurate. The null check after GetAssembly is effectively unreachable, because GetAssembly either returns a non-null assembly or throws. Removing it is a separate cleanup, though, so I keep it.

GetPicture gets a local key holding assemblyName + pictureName. The hit path becomes TryGetValue(key, out var picture). The retry after LoadPictures indexes with the same key, so a missing name still throws KeyNotFoundException as the summary says. For example, GetPicture("Common", "Logo") with an empty cache today computes "CommonLogo" for ContainsKey, calls LoadPictures("Common"), computes "CommonLogo" again and indexes. Afterwards it computes "CommonLogo" once, probes once, loads, and indexes once. If LoadPictures added "CommonLogo", both versions return that ImageSource. If it did not, both throw KeyNotFoundException. LoadPictures builds its own keys with assemblyName + curProperty.Name, so the key format, a plain concatenation with no separator, does not change.

There are a few edge cases to check. TryGetValue with a null string key throws ArgumentNullException, just as ContainsKey does, so a null assemblyName fails the same way at the same point. Tuple keys containing a null typeName hash fine in both forms. None of these methods are thread-safe today, and nothing here makes them more or less so. The window between check and read simply shrinks from two calls to one. The caching semantics are also unchanged: a hit returns exactly what the indexer would have returned, and every miss falls through to the same code as before.

None of these methods change their names, signatures or visibility. The tests that call GetTypeByAssembly("Common", "WorkflowForms.ValueConverter") and the attribute overload with "<>c" keep compiling and keep getting the same objects. The "<>c" case is worth a moment's thought. It is the compiler-generated closure class name, and several nested types share it. The first one wins in attributedTypes, and the rename does not affect which type that is, because the iteration order over the same list is the same.

A test should pin down that two consecutive calls return the same instance for each cache. That covers GetAssembly, the plain GetTypeByAssembly, the attribute overload and GetPicture where a Resources type exists, using Assert.Same. It should also confirm that a miss still throws KeyNotFoundException from GetPicture and from the attribute overload. Finally, a failed plain type lookup should still throw the generic Exception on both the first and a repeated call, which proves that failures are still not cached.

@@ -44,10 +44,11 @@
         /// </summary>
         public static ImageSource GetPicture(string assemblyName, string pictureName)
         {
-            if (pictures.ContainsKey(assemblyName + pictureName))
-                return pictures[assemblyName + pictureName];
+            var key = assemblyName + pictureName;
+            if (pictures.TryGetValue(key, out var picture))
+                return picture;
             LoadPictures(assemblyName);
-            return pictures[assemblyName + pictureName];
+            return pictures[key];
         }
 
         public static void LoadPictures(string assemblyName)
@@ -68,11 +69,11 @@
         {
             // The cache key ignores attributeType, so a name cached through one attribute is
             // returned for any attribute on later calls.
-            if (attributedTypes.ContainsKey((assemblyName, typeName)))
-                return attributedTypes[(assemblyName, typeName)];
+            if (attributedTypes.TryGetValue((assemblyName, typeName), out var cachedType))
+                return cachedType;
 
-            var types = GetAssemblyTypes(assemblyName);
-            var typesWithAttribute = types.Where(x => x.GetCustomAttribute(attributeType) != null).ToList();
+            var assemblyTypes = GetAssemblyTypes(assemblyName);
+            var typesWithAttribute = assemblyTypes.Where(x => x.GetCustomAttribute(attributeType) != null).ToList();
             // Every attributed type is cached, not only the one requested, so later requests for
             // other names skip the scan; the first type with a given short name wins.
             foreach (var type in typesWithAttribute)
@@ -86,21 +87,22 @@
         private static List<Type> GetAssemblyTypes(string assemblyName)
         {
             // The list is built on the first call for an assembly and returned on every later call.
-            if (formObjectsTypes.ContainsKey(assemblyName))
-                return formObjectsTypes[assemblyName];
+            if (formObjectsTypes.TryGetValue(assemblyName, out var cachedTypes))
+                return cachedTypes;
 
             var assembly = GetAssembly(assemblyName);
             if (assembly == null)
                 throw new Exception(string.Format(StringManager.GetLogString("load_assembly_failed"), assemblyName));
 
-            formObjectsTypes[assemblyName] = assembly.GetTypes().ToList();
-            return formObjectsTypes[assemblyName];
+            var assemblyTypes = assembly.GetTypes().ToList();
+            formObjectsTypes[assemblyName] = assemblyTypes;
+            return assemblyTypes;
         }
 
         public static Assembly GetAssembly(string assemblyName)
         {
-            if (assemblies.ContainsKey(assemblyName))
-                return assemblies[assemblyName];
+            if (assemblies.TryGetValue(assemblyName, out var cachedAssembly))
+                return cachedAssembly;
 
             try
             {
@@ -122,8 +124,8 @@
 
         public static Type GetTypeByAssembly(string assemblyName, string typeName)
         {
-            if (types.ContainsKey((assemblyName, typeName)))
-                return types[(assemblyName, typeName)];
+            if (types.TryGetValue((assemblyName, typeName), out var cachedType))
+                return cachedType;
 
             var assembly = GetAssembly(assemblyName);
             if (assembly == null)
